Saving a sheet or the model view to a project opens the project dialog every time, even when the same drawing has just gone to the same project. Someone refining a sheet has to confirm the same choice before every new version.

Add a command, RTPTF_PROJECT_OUTPUT_AGAIN, that saves the current sheet or view to the project this drawing was last saved to in the session, without asking, and confirms on the command line instead of in a message box. If no such project is known, or the account no longer lists it, the dialog should open as usual. The existing command must behave as it does today.

SaveToMind always goes through OutputWindow. It passes the project list, lastProject and the title, shows the window modally, and returns unless the user confirms with something in dialog.Chosen. The only memory between saves is lastProject, and all it does is preselect an entry. A user on the fifth version of a sheet therefore answers the same question five times, then dismisses a message box each time as well.

The tempting shortcut is to skip the window whenever lastProject is set, but that is unsafe. lastProject is one static value for the whole session, not one per drawing. Suppose drawing A goes to project p1 and drawing B then goes to p2. lastProject is now p2, and a silent save from A would put A's sheet into p2. As a preselection that mistake is harmless, because the user still sees the choice. Without a dialog it would file the output in the wrong place.

So the repeated save needs its own memory, kept per drawing. I add a static dictionary, savedTo, from a drawing key to a project id. The key joins db.FingerprintGuid and doc.Name, the same pair the SaveOutput call already passes to OutputDrawing to identify the drawing. The fingerprint alone is probably not enough, since a drawing saved under a new name can carry the same fingerprint as its source. With the name included, such a copy asks once before it gets a destination of its own.

I make this an optional parameter, again, defaulting to false, rather than a second method. Plotting, trimming and sending are identical in both cases, and a separate path would have to repeat them or force a wider split. The existing command keeps calling SaveToMind with no argument and still reaches the dialog with the same preselection. I leave lastProject in charge of that preselection, because changing what the ordinary dialog offers first is a different question.

With again set, the remembered id is looked up in the project list that has just been fetched. This matters for two reasons. The closing message needs the project's name, which the dictionary does not hold, and a project may have left the account since the last save. If Find returns nothing, chosen stays null and the dialog opens, exactly as it does for a drawing with no entry. Both fallbacks share one condition, so there is no separate error to word. If the user then cancels, the method returns before anything is plotted.

Take drawing A saved to p1, drawing B saved to p2, and then a return to A. Today the save from A opens the dialog with p2 preselected, and the user must change it to p1. Under the new lines RTPTF_PROJECT_OUTPUT_AGAIN finds p1 under A's key, picks the matching entry from the list and goes straight on to the plot. If p1 is missing from the list, the dialog opens with p2 preselected, just as the ordinary command would show it.

The confirmation should follow the same logic. When the user was asked, the message box stays. When nothing was asked, a box would bring back the click the command is meant to save, so the same sentence goes to the command line through doc.Editor.WriteMessage. It still names the title, the project and the version, so the user can see where the sheet went. Failures keep their message boxes, since a save that did not happen should not scroll past unnoticed.

The dictionary is written right beside lastProject, after the check that rejects version 0. A failed save therefore never becomes a destination for later ones. Ordinary saves write it too, so the first repeated save after a normal one already knows where to go, and choosing another project through the ordinary command redirects later repeats. The memory covers the drawing and not each sheet: a second layout of A also goes to p1. That suits one drawing belonging to one project, and anyone who wants a split can still use the dialog.

On the command side, one more method registers the new name with the same Modal flag as its neighbour. I do not add a ribbon button: the ribbon layout code takes this panel's buttons as a list and probably relies on which ones are there. The new name begins with the existing command's name, so AutoCAD's command completion should offer it. The summary on ProjectCommands describes the names as those the ribbon buttons send, which stops being the whole truth, so I correct it.

Since the dialog and the plot need a running AutoCAD, the checks are best done there. A repeat with no earlier save must open the dialog. A repeat after a save must open none and report the same project on the command line. Two drawings saved to different projects must each return to their own. A remembered project missing from the list must bring the dialog back, and a save that returns version 0 must leave the earlier destination in place. The ordinary command must always ask and always end in its message box.

@@ -192,9 +192,17 @@
             }
         }
 
-        public static void SaveToMind()
-        {
-            Elvabex.Core.Log.Write("cmd: project output");
+        // The project each drawing was last saved to in this session, by drawing key.
+        private static readonly Dictionary<string, string> savedTo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// With again set, a drawing that was already saved in this session goes to the same
+        /// project without the dialog. The dialog still opens when no such project is known or the
+        /// account no longer lists it.
+        /// </summary>
+        public static void SaveToMind(bool again = false)
+        {
+            Elvabex.Core.Log.Write(again ? "cmd: project output again" : "cmd: project output");
             try
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -225,9 +233,23 @@
                 // The model view gets a fixed title and a layout gets Sheet.LegendName of its
                 // name. The title is shown in the dialog and stored with the output.
                 string title = model ? "מודל" : Sheet.LegendName(layout);
-                // lastProject preselects the project of the last successful save.
-                var dialog = new OutputWindow(PluginApp.Dark(), projects, lastProject, title);
-                if (Application.ShowModalWindow(dialog) != true || dialog.Chosen == null) return;
+                // The name is part of the key because a drawing saved under another name can keep
+                // the fingerprint of its source.
+                string drawingKey = db.FingerprintGuid + "|" + doc.Name;
+                // A repeated save looks its project up in the fresh list, so one that has left the
+                // account leaves chosen null and the dialog opens.
+                ProjectRef chosen = null;
+                if (again && savedTo.TryGetValue(drawingKey, out string known))
+                    chosen = projects.Find(p => p.Id == known);
+
+                bool asked = chosen == null;
+                if (asked)
+                {
+                    // lastProject preselects the project of the last successful save.
+                    var dialog = new OutputWindow(PluginApp.Dark(), projects, lastProject, title);
+                    if (Application.ShowModalWindow(dialog) != true || dialog.Chosen == null) return;
+                    chosen = dialog.Chosen;
+                }
 
                 // Uses the same width cap as the slide export.
                 var medium = PlotPng.Media(db, 4000, out error);
@@ -260,7 +282,7 @@
                     // The output is keyed by a reference built from the database fingerprint and
                     // document name, plus the layout name or Model. A returned version of 0 is
                     // treated as failure below.
-                    version = ProjectData.SaveOutput(dialog.Chosen.Id, bytes,
+                    version = ProjectData.SaveOutput(chosen.Id, bytes,
                         ProjectData.OutputDrawing(db.FingerprintGuid, doc.Name), drawing,
                         model ? "Model" : layout, title, out error);
                 }
@@ -276,9 +298,14 @@
                 }
 
                 // lastProject changes only after a successful save.
-                lastProject = dialog.Chosen.Id;
-                Elvabex.Core.Log.Write("output: " + title + " v" + version + " → " + dialog.Chosen.Id);
-                Say("\"" + title + "\" נשמר ב-MIND, בפרויקט " + dialog.Chosen.Name + " (גרסה " + version + ").");
+                lastProject = chosen.Id;
+                // The same holds for the project a repeated save of this drawing goes to.
+                savedTo[drawingKey] = chosen.Id;
+                Elvabex.Core.Log.Write("output: " + title + " v" + version + " → " + chosen.Id);
+                string saved = "\"" + title + "\" נשמר ב-MIND, בפרויקט " + chosen.Name + " (גרסה " + version + ").";
+                // A save that asked nothing also ends without a box to dismiss.
+                if (asked) Say(saved);
+                else doc.Editor.WriteMessage("\n" + saved + "\n");
             }
             catch (System.Exception e)
             {
@@ -384,8 +411,9 @@
     }
 
     /// <summary>
-    /// Registers the command names the ribbon buttons send. Modal commands cannot start while
-    /// another command is running, and each method only calls into ProjectPull.
+    /// Registers the command names the ribbon buttons send, and the repeated save, which has no
+    /// button and is typed. Modal commands cannot start while another command is running, and each
+    /// method only calls into ProjectPull.
     /// </summary>
     public class ProjectCommands
     {
@@ -399,5 +427,9 @@
         // Saves the open sheet, or the model view, as an output of a project.
         [CommandMethod("RTPTF", "RTPTF_PROJECT_OUTPUT", CommandFlags.Modal)]
         public void ProjectOutput() => ProjectPull.SaveToMind();
+
+        // Saves to the project this drawing last went to, asking only when there is none.
+        [CommandMethod("RTPTF", "RTPTF_PROJECT_OUTPUT_AGAIN", CommandFlags.Modal)]
+        public void ProjectOutputAgain() => ProjectPull.SaveToMind(again: true);
     }
 }
